Options can only announce a change after it has already happened. Anything that wants to refuse a value has no clean way to do it, for example a listener that knows a volume must stay numeric, or a component that must not have its option touched while it is busy. The best such code can do today is write the old value back from inside ValueChanged, which raises a second change. Listeners should be able to see a proposed new value before it is stored and veto it. A vetoed change should leave the option untouched and announce nothing.

Today the Value setter does three things in a row. It returns early for read-only options. It runs the optional valueSetter, or takes the submitted string, and stores the result in the field straight away. Only then does it compare the old stored string with the new one and raise ValueChanged when they differ. By the time any listener learns about the change, the field already holds the new value. The event arguments carry only OldValue and NewValue, with nothing a listener can set.

This means refusing a value is only possible after the fact. A handler that dislikes the new value has to assign the old one back. That re-enters the setter and runs the custom valueSetter a second time, which need not map the old value back to itself. It also raises a second ValueChanged. Every other listener sees two changes, one of them to a value that was never meant to stick. The order of handlers also decides what the others observe in between. The gap lies in the option's own change protocol, so the fix belongs in this class and not in the repository.

I want a second event, ValueChanging, raised after the candidate value is known but before it is stored. Its argument carries OldValue, the proposed NewValue and a Cancel flag. I will derive it from System.ComponentModel.CancelEventArgs rather than inventing my own Cancel property. That is the standard library's shape for vetoable events and supplies exactly that flag. It needs a using for System.ComponentModel at the top of the file. I will nest the new argument class in Option next to ValueChangedEventArgs, so callers write Option.ValueChangingEventArgs the same way they already write Option.ValueChangedEventArgs.

I considered an alternative the code itself suggests: pushing validation into valueSetter, which already sees the new and old values and could return the old one to refuse. That works for a single owner who builds the option. But the option takes only one setter, fixed at construction. Other parties who attach to an existing option, as the example program does through e.Option.ValueChanged, cannot use it. A validator callback passed to the constructor has the same limit and would also force another constructor overload. An event fits the existing ValueChanged model and lets any number of listeners take part.

The setter now computes the candidate into a local first. If the candidate equals the current stored string, it returns immediately. That matches today's rule that an equal value raises nothing, and it means a no-op write is never offered for veto. Otherwise it raises ValueChanging when there are listeners and returns without storing anything if Cancel ends up set. Only then does it assign the field and raise ValueChanged with the same old and new values. The comparison is still against the stored value and not the getter output, and the comment saying so stays true with a small extension.

The early return on equality is a small difference from today. Today the field is reassigned even when the new string equals the old one. Since the two strings are equal by value and nothing reads the field by reference, the option behaves the same. For the null case the constructor's Debug.Assert rules out, both versions leave the field null as well.

The valueSetter still runs before the veto. That is deliberate, because listeners should judge the value that would actually be stored, not the raw submission. For the test option whose setter yields "x+y", a listener sees "x+y" as NewValue. The consequence is that any side effect inside a custom setter happens even when the change is later vetoed. I will state this in the setter's comment so nobody expects the setter to be skipped.

Several listeners share one argument object. Each sees Cancel as left by the ones before it, and a later handler could clear a veto an earlier one set. That is how CancelEventArgs behaves elsewhere in the platform. The setter decides only on the final state of the flag after the whole invocation list has run. An exception thrown by a ValueChanging handler propagates before the field is touched. That is an improvement over an exception from ValueChanged, which today escapes after the value is already stored.

Reset goes through the Value setter, so it is subject to the veto as well. A listener that refuses the default string can block a reset. I think that is right, since a reset is just another change. I will say so in Reset's summary and comment. Read-only options are unchanged: the IsReadOnly check still comes first, so such writes are still dropped silently and ValueChanging is never raised for them. The constructor still assigns Value before IsReadOnly and before the getter and setter fields. No listener of either kind can be attached at that point, so that comment only needs the new event's name added.

For a concrete case, take new Option("volume", "5", false, null, null) with a ValueChanging handler that sets Cancel whenever NewValue is not all digits. Assigning "abc" today stores "abc", and any ValueChanged listener receives OldValue "5" and NewValue "abc". With the new setter the handler sees OldValue "5" and NewValue "abc" and cancels. Value still reads "5" and ValueChanged is not raised. Assigning "7" raises ValueChanging once with "5" and "7", leaves Cancel false, stores "7", then raises ValueChanged with "5" and "7", the same pair as today.

Assigning "5" again to that option raises neither event under either version, since the stored string does not change. With an upper-casing getter like the one on "user.name", a listener on ValueChanging sees the stored strings, for instance "guest" and "ann", not the upper-cased reads. This matches what ValueChanged reports today.

Nothing existing changes shape. The constructor keeps its signature. ValueChanged keeps its argument type and fires in exactly the cases it does now when nobody cancels. Repository code that assigns option.Value or calls option.Reset() compiles and behaves the same unless someone subscribes to the new event. Tests should pin down several things: a cancelled assignment leaves Value and the ValueChanged log untouched; an allowed one raises ValueChanging before ValueChanged with matching values; an equal assignment raises neither; a custom setter's output is what ValueChanging reports; Reset can be vetoed; a read-only option never raises ValueChanging.

@@ -1,12 +1,20 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace BelveFen.Core.Options {
 	/// <summary>
 	/// An option represents an individual piece of configuration. An option is identified by its name,
 	/// has a value, a default value and an optional custom getter and a custom setter for the value.
+	/// Listeners can veto a change before it is stored through ValueChanging, and are told about a
+	/// stored change through ValueChanged.
 	/// </summary>
 	public class Option {
+		/// <summary>
+		/// Raised before a new value is stored. Setting Cancel on the argument keeps the current value
+		/// and suppresses ValueChanged.
+		/// </summary>
+		public event EventHandler<ValueChangingEventArgs> ValueChanging;
 		public event EventHandler<ValueChangedEventArgs> ValueChanged;
 		public string Name { get; private set; }
 		public string DefaultValue { get; private set; }
@@ -38,7 +46,7 @@
 			this.Name = name;
 			// This must run before IsReadOnly is assigned, otherwise a read-only option would keep
 			// a null value. valueSetter is still null here, so the default is stored as is, and no
-			// ValueChanged listener can be attached yet.
+			// ValueChanging or ValueChanged listener can be attached yet.
 			this.Value = defaultValue;
 			this.IsReadOnly = isReadOnly;
 			this.DefaultValue = defaultValue;
@@ -48,11 +56,12 @@
 		}
 
 		/// <summary>
-		/// Reset the value of the option to its default value.
+		/// Reset the value of the option to its default value, unless a ValueChanging listener
+		/// vetoes it.
 		/// </summary>
 		public void Reset() {
 			// This passes through the custom setter, so the stored value may differ from
-			// DefaultValue.
+			// DefaultValue. It is also offered to ValueChanging, so a listener may refuse it.
 			this.Value = DefaultValue;
 		}
 
@@ -70,15 +79,32 @@
 				if (IsReadOnly)
 					return;
 
+				// The custom setter runs before listeners are asked, so they judge the value that
+				// would actually be stored. Its side effects happen even if the change is vetoed.
 				string oldValue = this.value;
+				string newValue;
 				if (valueSetter != null)
-					this.value = valueSetter(value, this.value);
+					newValue = valueSetter(value, this.value);
 				else
-					this.value = value;
+					newValue = value;
 
 				// The comparison is by string value against what was stored, not against the
-				// getter output, so setting an equal value raises no event.
-				if (ValueChanged != null && oldValue != this.value)
+				// getter output, so setting an equal value raises no event and is never offered
+				// for veto.
+				if (oldValue == newValue)
+					return;
+
+				// Listeners may veto the change before it is stored. A vetoed change leaves the
+				// stored value untouched and raises no ValueChanged.
+				if (ValueChanging != null) {
+					var changing = new ValueChangingEventArgs(oldValue, newValue);
+					ValueChanging(this, changing);
+					if (changing.Cancel)
+						return;
+				}
+
+				this.value = newValue;
+				if (ValueChanged != null)
 					ValueChanged(this, new ValueChangedEventArgs(oldValue, this.value));
 			}
 		}
@@ -103,5 +129,28 @@
 				this.NewValue = newV;
 			}
 		}
+
+
+		/// <summary>
+		/// The event argument passed to listeners before the value of an option changes. Setting
+		/// Cancel keeps the current value. All listeners share one instance, so a later listener sees
+		/// and may override the Cancel flag left by an earlier one.
+		/// </summary>
+		public class ValueChangingEventArgs : CancelEventArgs {
+			public string OldValue {
+				get;
+				private set;
+			}
+
+			public string NewValue {
+				get;
+				private set;
+			}
+
+			public ValueChangingEventArgs(string oldV, string newV) {
+				this.OldValue = oldV;
+				this.NewValue = newV;
+			}
+		}
 	}
 }
